A single damaged column setting can cost the user the whole grid layout. If one stored value has fewer than six fields, reading the settings yields nothing for any column. Saving clears the stored section first and then gives up at the first mismatch between grid and settings, so the remaining entries are gone for good. Short or blank values should be completed with sensible defaults. Saving should keep an entry for every known column, even one the grid lacks, and should leave the stored layout alone if the new one cannot be worked out. The stored format must stay the same.

Two spots in the settings round trip turn a small defect into a large loss. GetDataGridViewColumnInfo reads six fields by fixed index inside one try block that covers the whole loop, and SaveDataGridViewPlot clears the stored section before it knows whether it can write a new one. Either is bad alone. Together they are worse, because a failed read hands back null, and a null dictionary passed on to the save wipes the section and then throws on Count.

Take the reading side with two entries, the first holding "80;2;1;2;0;2" and the second holding "80;2;1". The first parses fine. For the second, Split returns three elements, the width, format and sort ID are read, and arrColInfo[3] throws an IndexOutOfRangeException. The catch returns null, so the first entry, which is perfectly good, is discarded too. The comment above the try admits this, but it leaves every caller to deal with a total loss over one short string.

I want a missing field to fall back to a default instead of throwing. With that, the second entry gives Width 80, Format "2", SortID 1, and 0 for DataType, DisplayType and Alignment, while the first entry comes out exactly as it does now. Zero is the natural fallback for the three codes: it means a plain text column that is shown and centred, so the user sees the column and can still hide it. A missing sort ID becomes 0 as well.

Two fields need something other than zero. An absent format must stay an empty string, because "0" is itself a format code and would impose a numeric format nobody asked for. The width needs a usable number, since a grid column refuses a fill weight of 0 and the column would then fail to build. I settle on 100, an ordinary width for a column of text. It only matters when the value is blank or starts with a semicolon, as Split always returns at least one element.

I treat a blank field like a missing one. For the format this changes nothing, as blank stays blank. For a numeric field, what ConvertType does with an empty string today lives elsewhere; it probably returns 0 or throws, and with "0" handed to it the result no longer depends on that. A null value counts as an empty string, for the same reason: it should cost its own column some settings, not everyone else's. Text that is present but not numeric still goes to ConvertType as before.

The obvious alternative is a try block around each entry that drops the bad one. I reject it because of the save. Whatever is absent from the dictionary is not written back, so a dropped entry would vanish from the settings at the next save, and the user would lose the column with no way to get it back from the grid. Completing the value keeps the key alive and lets the next save store a full six-field string.

The null return remains for failures of the whole call, such as a null dictionary. A caller that reacts to null by loading a default layout will now receive a repaired dictionary when a value is merely short, which is what is wanted, though it is worth checking that no caller relies on null as a sign of a short value.

Now the save. It calls IniDeleteValue, which by its use here probably empties the section, then sizes an array by the dictionary count and fills it by DisplayIndex. With two dictionary entries and three grid columns, the column at DisplayIndex 2 is out of range and throws before anything is written. The section is already cleared, and the empty catch hides the failure, so both layouts are lost without a sign.

The opposite mismatch loses less but still loses. Suppose the dictionary holds Code, Name and Price, and the Name column could not be built, a case the column setup explicitly tolerates by skipping a bad entry. The grid has Code at 0 and Price at 1, so the array is Code, Price, null. Code and Price are written, then the lookup with a null key throws, and the settings for Name are gone. On the next start Name is no longer known at all, so a column that failed once is removed permanently.

The way out is to work out names first, then values, and only then touch the file. The names come from the grid columns that have a dictionary entry, sorted by DisplayIndex, so a user's reordering is still honoured. Grid columns without an entry are passed over, because there are no settings to write for them. In the two-entry, three-column case this writes both known entries in display order. If the same name appears twice in the grid, the first occurrence counts, since a key can only be stored once.

Entries without a grid column are then slotted in right after the entry that precedes them in the dictionary, or at the front if there is none. In the example the list starts as Code, Price, and Name goes in after Code, giving Code, Name, Price. Appending at the end would be simpler, but it would move the column to the far right once it can be built again. This leans on the dictionary enumerating in insertion order, which holds in practice for one that is only added to.

Preparing everything before the clear also settles the null dictionary: it now throws while the names are collected, the existing catch swallows it as before, and the stored section is untouched. An empty dictionary still clears the section, as it does today when the grid is empty too. A failure inside IniWriteValue itself can still leave a partial section. Guarding against that would need a temporary copy or a rollback, which depends on what IniFile offers, and I leave it out.

The string written for each column keeps its six fields in the same order, built by the same Format call, so existing settings files need no conversion. A short value does become a full one at the next save, for instance "80;2;1" turns into "80;2;1;0;0;0", which older readers of the format accept as well. The public signatures also stay as they are. The comments that describe the all-or-nothing read and the consequences of a skipped column have to follow the new behaviour.

Tests should pin a mixed dictionary with one full and one three-field value, a blank value that yields width 100 and an empty format, and a value with extra fields that still reads its first six. For the save I would check the three cases above: an extra grid column, a dictionary entry without a column that keeps its place, and a null dictionary that leaves the section intact. A save after moving a column should confirm that the keys still follow the display order.

@@ -5,7 +5,9 @@
  * ColItemInfoVO objects, and InitDataGridViewColumn turns each object into a column.
  * ShowDataGridViewItems and SaveDataGridViewPlot then change that same dictionary and write it
  * back in the same string format. Callers must therefore pass the same dictionary instance through
- * all three steps. The file also has a fixed four-column layout, an Excel export pass-through and
+ * all three steps. A stored string with missing fields is completed with defaults, and saving
+ * covers every dictionary entry, whether or not the grid has a column for it.
+ * The file also has a fixed four-column layout, an Excel export pass-through and
  * a helper that filters and sorts a DataTable.
  */
 using System;
@@ -213,34 +215,36 @@
         /// <param name="dictKeyValues">从数据库获取的表显示</param>
         public static Dictionary<string, ColItemInfoVO> GetDataGridViewColumnInfo(Dictionary<string, string> dictKeyValues)
         {
-            // Any exception, such as a value with fewer than six fields, discards the whole result
-            // and returns null. Callers must handle null.
+            // A value with missing fields is completed with defaults and costs no other column its
+            // settings. Any exception, such as a null dictionary, still discards the whole result
+            // and returns null, so callers must handle null.
             try
             {
                 Dictionary<string, ColItemInfoVO> dictDataGridColInfo = new Dictionary<string, ColItemInfoVO>();
 
                 foreach (KeyValuePair<string, string> kvp in dictKeyValues)
                 {
-                    string str = kvp.Value;
+                    string str = kvp.Value ?? String.Empty;
 
                     // Example: "80;2;1;2;0;2" gives Width 80, Format "2" (N2), SortID 1, DataType
                     // 2 (double), DisplayType 0 (shown) and Alignment 2 (right). Only the first
-                    // six fields are read; any extra fields are ignored.
+                    // six fields are read; any extra fields are ignored. A short value such as
+                    // "80;2;1" is read like "80;2;1;0;0;0", i.e. as text, shown and centred.
                     string[] arrColInfo = str.Split(';');
 
                     ColItemInfoVO vo = new ColItemInfoVO();
                     //列宽
-                    vo.Width = ConvertType.StrToInt(arrColInfo[0]);
+                    vo.Width = ConvertType.StrToInt(GetFieldOrDefault(arrColInfo, 0, DefaultColumnWidth));
                     //格式
-                    vo.Format = arrColInfo[1];
+                    vo.Format = GetFieldOrDefault(arrColInfo, 1, String.Empty);
                     //排序ID
-                    vo.SortID = ConvertType.StrToShort(arrColInfo[2]);
+                    vo.SortID = ConvertType.StrToShort(GetFieldOrDefault(arrColInfo, 2, "0"));
                     //数据类型
-                    vo.DataType = ConvertType.StrToShort(arrColInfo[3]);
+                    vo.DataType = ConvertType.StrToShort(GetFieldOrDefault(arrColInfo, 3, "0"));
                     //显示类型
-                    vo.DisplayType = ConvertType.StrToShort(arrColInfo[4]);
+                    vo.DisplayType = ConvertType.StrToShort(GetFieldOrDefault(arrColInfo, 4, "0"));
                     //对齐
-                    vo.Alignment = ConvertType.StrToShort(arrColInfo[5]);
+                    vo.Alignment = ConvertType.StrToShort(GetFieldOrDefault(arrColInfo, 5, "0"));
 
                     dictDataGridColInfo.Add(kvp.Key, vo);
                 }
@@ -250,6 +254,22 @@
             {
                 return null;
             }
+        }
+
+        //缺省列宽
+        private const string DefaultColumnWidth = "100";
+
+        /// <summary>
+        /// 取列配置字段，字段缺少或为空时取缺省值
+        /// </summary>
+        /// <param name="arrColInfo">列配置字段</param>
+        /// <param name="iIndex">字段位置</param>
+        /// <param name="strDefault">缺省值</param>
+        private static string GetFieldOrDefault(string[] arrColInfo, int iIndex, string strDefault)
+        {
+            if (iIndex >= arrColInfo.Length || String.IsNullOrEmpty(arrColInfo[iIndex]))
+                return strDefault;
+            return arrColInfo[iIndex];
         }
 
         /// <summary>
@@ -333,7 +353,8 @@
                     }
                     catch (Exception)
                     {
-                        // A bad entry is skipped so the remaining columns are still added.
+                        // A bad entry is skipped so the remaining columns are still added. It stays
+                        // in the dictionary, and SaveDataGridViewPlot still writes its settings.
                     }
                 }
 
@@ -504,21 +525,12 @@
         {
             try
             {
-                iniFile.IniDeleteValue(strKey,"");
-                // The array is sized by the dictionary count and filled by DisplayIndex. If the
-                // grid has more columns than dictionary entries, the index throws. If a column was
-                // skipped at creation, a slot stays null and its lookup throws. Either way the
-                // catch stops writing, and the remaining entries are lost.
-                string[] arrColName = new string[dictColItemData.Count];
-                foreach (DataGridViewColumn col in dgv.Columns)
+                // All names and values are prepared before the stored section is cleared, so a
+                // failure up to that point leaves the previous layout as it was.
+                List<string> listColName = GetColumnNamesInSaveOrder(dictColItemData, dgv);
+                List<string> listColValue = new List<string>();
+                foreach (string strColName in listColName)
                 {
-                    // Ordering by DisplayIndex makes the saved keys follow the order the user
-                    // sees, including columns the user has moved.
-                    arrColName[col.DisplayIndex] = col.Name;
-                }
-                for (int i = 0; i < arrColName.Length; i++)
-                {
-                    string strColName = arrColName[i];
                     ColItemInfoVO colVO = dictColItemData[strColName];
                     // Writes the same six-field layout that GetDataGridViewColumnInfo parses.
                     // Width 80, Format "2", SortID 1, DataType 2, DisplayType 0 and Alignment 2
@@ -530,13 +542,48 @@
                         colVO.DataType.ToString(),
                         colVO.DisplayType.ToString(),
                         colVO.Alignment.ToString());
-                    iniFile.IniWriteValue(strKey, strColName, strColValue);
-
+                    listColValue.Add(strColValue);
                 }
+
+                iniFile.IniDeleteValue(strKey,"");
+                for (int i = 0; i < listColName.Count; i++)
+                {
+                    iniFile.IniWriteValue(strKey, listColName[i], listColValue[i]);
+                }
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// 获取保存时的列名顺序
+        /// </summary>
+        /// <param name="dictColItemData">表格关键数据</param>
+        /// <param name="dgv">表格控件</param>
+        private static List<string> GetColumnNamesInSaveOrder(Dictionary<string, ColItemInfoVO> dictColItemData, DataGridView dgv)
+        {
+            // Ordering by DisplayIndex makes the saved keys follow the order the user sees,
+            // including columns the user has moved. Grid columns without a dictionary entry have
+            // no settings to save and are passed over.
+            SortedList<int, string> listDisplayed = new SortedList<int, string>();
+            foreach (DataGridViewColumn col in dgv.Columns)
+            {
+                if (dictColItemData.ContainsKey(col.Name) && !listDisplayed.ContainsValue(col.Name))
+                    listDisplayed.Add(col.DisplayIndex, col.Name);
+            }
+
+            // An entry without a grid column goes right after the entry that precedes it in the
+            // dictionary, or to the front if it is the first one.
+            List<string> listColName = new List<string>(listDisplayed.Values);
+            string strPrevName = null;
+            foreach (string strName in dictColItemData.Keys)
+            {
+                if (!listColName.Contains(strName))
+                    listColName.Insert(listColName.IndexOf(strPrevName) + 1, strName);
+                strPrevName = strName;
+            }
+            return listColName;
         }
 
         #region 导出行情
